After an outbox call, the caller gets an int and a document, but nothing says whether that document is the service's reply or an error document written locally because the call threw. Service codes and local error codes come back through the same return value, so the number does not settle it. Let code holding the outbox service object read, after either call, where the current document came from, including the case where there is none yet or the object is disposed. A reply with an unfavourable code still counts as a reply. Return codes and documents must stay as they are.

Both calls, GetCached and OutboxCountUnsendMessages, have two ways to finish. If SendToService.Json returns, its int becomes the result and its out document goes into ResponseXml. If anything throws, the catch block builds an ExceptionWriter, takes ErrorCode as the result and puts the output of ToXml into the same ResponseXml. From outside, the two endings look alike: an int, and a document in one property.

That is convenient for a caller that only passes the document on, and OutboxController does exactly that with ToIStream and ToString. It is a dead end for a caller that wants to react differently when the service answered and when the request never completed. The int does not help, because the comment at the top says each method returns the service or error code, so two sources share one number. Whether their ranges overlap is something I would have to check in ExceptionWriter and in the service, and a caller should not have to know it.

Take two outcomes. In the first, the service answers queue-count with code 7 and a document. In the second, the request throws and ErrorCode happens to be 7 as well. With the present lines the caller sees 7 and the document in ResponseXml in both cases, and can only guess from the document's content. With the change it still sees 7 and the same document, but ResponseOrigin reads Service in the first case and Error in the second.

I want three states and not a bool. Before the first call ResponseXml is null, and Dispose sets it back to null, so a plain failure flag would read false there and suggest a good reply that does not exist. An enum with None, Service and Error covers it, and because None is the first member it is also the default, so the constructors need no attention. I put the type at namespace level as OutboxResponseOrigin, since a nested type could not share its name with a property of the class, and the prefix keeps it from claiming a general name in the namespace. It carries ComVisible(false), because it is meant for code inside the program only.

The meaning of Service needs care. It says that SendToService.Json returned, not that the service was happy. A code that reports a problem is still the service's own statement, and the caller already has that code to judge it. If I folded unfavourable codes into Error, I would have to decide here which numbers are bad, and nothing in these lines defines that. SendToService may also turn some transport failures into a code without throwing; I have not checked that, and such a case would read as Service. The doc comment therefore ties the value to the call returning, whatever code comes with it.

One alternative is to let the exception escape and leave it to the caller. That breaks the contract the controller depends on, which is that a document is always there to write out. Another is to reserve certain return values for local failures, but that changes codes that callers outside the program may already interpret. A separate readable property leaves both the int and the document alone, and a caller that does not care can ignore it.

The real risk with a second property is that it drifts from the first. If each method assigned ResponseXml and then the origin by hand, there would be five spots, counting Dispose, where one of the pair could be forgotten. So I route every assignment through one private method, SetResponse, which takes the document and its origin together. Dispose uses it too, with null and None, so the disposed object reads the same as a fresh one.

The error branch is identical in both methods, and it now has one more thing to get right, so I move it into SetErrorResponse, which returns the code. Inside it I read ErrorCode before calling ToXml, which is the order the present lines use. ToXml is evaluated before SetResponse runs, so if writing the error document itself throws, neither property has changed and the previous pair remains consistent. The exception then escapes as it does today.

I leave Logger.Exception in the two catch blocks and do not move it into the shared method. The logger probably works out the calling method's name in some way, and moving the call could make both operations log under the helper's name. For the same reason I do not fold the two methods into one generic post method: GetCached ends with Logger.Result and OutboxCountUnsendMessages does not, and that difference has nothing to do with this need.

Reusing one object for both calls works naturally. If GetCached gets a reply, the origin is Service; if OutboxCountUnsendMessages then throws, the pair is replaced and the origin is Error. A later good call turns it back to Service. While a second call is running, the old pair stays in place, just as ResponseXml does now, so I do not reset to None at the start.

Two comments need attention. The one at the top describes ResponseXml as holding either kind of document, which remains true, but it is the natural place to say how to tell them apart. The one in Dispose says it only clears references and logs; the origin is a value and not a reference, so I word it as clearing state. The warning there about null documents reaching SendToService still holds and stays.

A test should pin the pairing more than the values alone. A new object has a null ResponseXml and None. A call that returns gives Service with the code and document unchanged, including when the code is not zero. A call that throws gives Error with the writer's code and document. A reply followed by a throw on the same object ends in Error, and Dispose brings back null and None. Each of these should run for both methods, provided SendToService can be steered from a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * GetCached calls outbox-get-cached and OutboxCountUnsendMessages calls queue-count, and both send
  * the two documents unchanged. Each stores the reply, or an ExceptionWriter error document when
  * anything throws, in ResponseXml and returns the service or error code. OutboxController
- * therefore writes ResponseXml out without checking the code.
+ * therefore writes ResponseXml out without checking the code. ResponseOrigin tells callers that
+ * need to know whether the document is the service's reply or was written by ExceptionWriter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,29 @@
 
 namespace valvivex.clickbox.Services
 {
+    /// <summary>
+    /// Tells where the document in OutboxServices.ResponseXml comes from. The returned code cannot
+    /// tell it, as service codes and ExceptionWriter codes share the one return value.
+    /// </summary>
+    [ComVisible(false)]
+    internal enum OutboxResponseOrigin
+    {
+        /// <summary>
+        /// No call has stored a document yet, or the object was disposed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// SendToService returned; the document is its output, whatever code came with it.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// The call threw; the document was written locally by ExceptionWriter.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// Metody pro obsluhu služeb ehslayer.
     /// Sdílí metody pro ComApi i .Net.
@@ -29,6 +53,11 @@
         /// Reply or error document of the last call; null before the first call and after Dispose.
         /// </summary>
         public Tools.Xml ResponseXml { get; private set; }
+
+        /// <summary>
+        /// Origin of the document in ResponseXml; None whenever no call has stored one.
+        /// </summary>
+        public OutboxResponseOrigin ResponseOrigin { get; private set; }
 
         /// <summary>
         /// Services for ehslayer. 
@@ -59,11 +88,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Only clears references and logs; a method called afterwards passes null documents to
+            // Only clears state and logs; a method called afterwards passes null documents to
             // SendToService.
             xmlUser = null;
             xmlData = null;
-            ResponseXml = null;
+            SetResponse(null, OutboxResponseOrigin.None);
             Logger.Result();
         }
 
@@ -79,16 +108,12 @@
                 result = SendToService.Json("outbox-get-cached", xmlUser, xmlData,
                     out responseXml, RequestMethod.POST);
 
-                ResponseXml = responseXml;
+                SetResponse(responseXml, OutboxResponseOrigin.Service);
             }
             catch (Exception e)
             {
                 Logger.Exception(e, false);
-                using (ExceptionWriter writer = new ExceptionWriter(e))
-                {
-                    result = writer.ErrorCode;
-                    ResponseXml = writer.ToXml();
-                }
+                result = SetErrorResponse(e);
             }
             Logger.Result();
             return result;
@@ -106,18 +131,36 @@
                 result = SendToService.Json("queue-count", xmlUser, xmlData,
                     out responseXml, RequestMethod.POST);
 
-                ResponseXml = responseXml;
+                SetResponse(responseXml, OutboxResponseOrigin.Service);
             }
             catch (Exception e)
             {
                 Logger.Exception(e, false);
-                using (ExceptionWriter writer = new ExceptionWriter(e))
-                {
-                    result = writer.ErrorCode;
-                    ResponseXml = writer.ToXml();
-                }
+                result = SetErrorResponse(e);
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores the document and its origin together, so that the two never disagree.
+        /// </summary>
+        private void SetResponse(Xml responseXml, OutboxResponseOrigin origin)
+        {
+            ResponseXml = responseXml;
+            ResponseOrigin = origin;
+        }
+
+        /// <summary>
+        /// Stores the ExceptionWriter document for the exception and returns its error code.
+        /// </summary>
+        private int SetErrorResponse(Exception e)
+        {
+            using (ExceptionWriter writer = new ExceptionWriter(e))
+            {
+                int errorCode = writer.ErrorCode;
+                SetResponse(writer.ToXml(), OutboxResponseOrigin.Error);
+                return errorCode;
+            }
+        }
     }
 }
